Whether negative pore pressures survive is currently decided once for the whole project. If any point set in the library holds negative values, suction is kept for every leaf, even when the set holding them is not used anywhere. Adding an unrelated point set can therefore change the computed pressures of leaves that never refer to it.

Each leaf should keep or clamp negative pressures according to the point set it actually uses. Projects that mix sets with and without negative values will get zero where they got suction before. Where leaves share a node, the larger value should still win.

RunComputation walks the point-set library, collects every entry in water_props and water_dic, and then asks each entry in turn for calculate_has_negative. The first one that answers true sets has_negative_pressures and ends the loop. That single bool goes into calculate_pore_pressures for every stage, and the clamp tests it for every vertex, whichever point set the value came from.

The comment above the loop says this openly: the check covers every point set in the library, not only those in use, and applies to all stages. So the scope is written down, but it gives a poor result. The flag answers "does anything in the library hold negative data", while the clamp needs to know whether the data behind this particular value does. The two questions agree only when the library holds one set, or when all its sets give the same answer.

Take a set A for which calculate_has_negative returns false, and a vertex where the value after conversion is -19.62. With only A in the library, the flag is false, ppv is below -1e-10, and the vertex gets 0. Now add a set B that holds negative values and assign it to nothing. The flag becomes true, the clamp is skipped, and the same vertex keeps -19.62. Nothing about the leaf, its set or the mesh has changed. Under the new rule A is not among the negative ids, so the vertex gets 0 in both cases.

The other direction must keep working. If a leaf uses B and a vertex converts to -3.5, the present lines keep -3.5 because B itself raises the flag. The new lines keep it too, because B's id is in negative_ids and keep_negative is true for that leaf. Suction that belongs to the data is not lost; only suction allowed by somebody else's data goes away.

The smallest alternative is to leave the bool and compute it only over sets that some leaf uses. That cures the unused-set case, but a project with A on one leaf and B on another still lets B decide for A. I want the decision to sit with the point set, so a set of ids is the right shape. The ids are already the keys of water_dic, and the leaf already looks up its data by wp.ID, so no new way of identifying a set is needed.

I also consider calling calculate_has_negative inside calculate_pore_pressures, right where the context is built. That would be shorter, but stages run in Parallel.ForEach, so several workers could call it on the same object at once. I do not know that the method is free of side effects, and its name hints that it may compute something and store it. Running it beforehand on one thread, as happens today, avoids the question. The workers then only call Contains on a HashSet that nobody modifies, which is safe for concurrent readers.

The scan goes in a small private helper that takes water_dic and returns the ids. Reading from the dictionary has a useful consequence: should two library entries ever carry the same id, the later one replaces the earlier one in water_dic, and the flag then describes the entry that is actually interpolated. A separate list could disagree with it. With that, water_props has no remaining purpose, since the old loop is its only reader in RunComputation, and it can go.

There is a small cost. The present loop stops at the first set with negative values, whereas the helper has to look at all of them. It happens once per run and before any stage starts, so next to interpolating every vertex for every stage it is probably negligible. An early exit would bring back exactly the loss of information that causes the problem.

In the leaf loop I read the answer once into keep_negative beside the context, rather than doing a lookup per vertex. The clamp then differs from today only in which bool it tests. The tolerance branch comes first and is untouched, so a value such as -5e-11 still snaps to 0 whatever the set holds, and a positive value such as 5.0 reaches neither branch.

Nodes shared between leaves need some thought. The merge takes the larger value, so if A gives -19.62 and B gives -3.5 at one vertex, today's result is -3.5. With A clamped on its own terms, its contribution is 0, and 0 wins. That follows from the existing rule and I do not want to alter it: one pressure per node has to be chosen, and the larger one is the documented choice. It is a visible consequence at boundaries, though, so the comment on the merge should mention it.

Several comments become false and have to move with the code: the file header that says RunComputation checks whether any set holds negative values, the clamp comment that refers to some point set in the library, and the note on what the parallel workers share. Outwardly nothing changes in shape. ComputeFileWriter constructs the builder from a project, and that constructor stays as it is. What can differ is the numbers it gets for projects that mix the two kinds of set, and that is the intent.

A test should pin the independence first: compute a project whose only set has no negative values but converts to a negative pressure somewhere, add an unused set with negative values, and require identical lists. A second case should put the two sets on separate leaves and require 0 on the first and the negative value on the second. A third should look at a vertex common to both and require 0. It is also worth checking a library with a single negative set, where the results must equal today's.

@@ -1,7 +1,8 @@
 /*
  * Computes one pore pressure per mesh node for each project stage from pore-water-pressure
- * point-set data. RunComputation gathers the point sets from the project library and checks
- * whether any holds negative values. It then runs calculate_pore_pressures for every stage in
+ * point-set data. RunComputation gathers the point sets from the project library and records
+ * which of them hold negative values, so that negative pressures are kept or clamped to zero
+ * separately for each point set. It then runs calculate_pore_pressures for every stage in
  * parallel inside a long action and stores each result in pp_by_stage under a lock. For each
  * volume leaf whose phreatic condition uses a point set, pressures are interpolated at the
  * vertices of that leaf's mesh elements, converted according to the point-set type, and merged
@@ -61,11 +62,33 @@
         }
 
         /// <summary>
+        /// Returns the ids of the point sets in water_dic that hold negative values. Every set is
+        /// checked on its own, e.g. sets A (no negative values) and B (some negative values) give
+        /// {B}. Runs before the parallel loop, so no two workers check the same set at once.
+        /// </summary>
+        private static HashSet<string> find_negative_point_sets(IReadOnlyDictionary<string, LORRAVIA.PWPPointSetData> water_dic)
+        {
+            var negative_ids = new HashSet<string>();
+
+            foreach (var entry in water_dic)
+            {
+                if (entry.Value.calculate_has_negative())
+                {
+                    negative_ids.Add(entry.Key);
+                }
+            }
+
+            return negative_ids;
+        }
+
+        /// <summary>
         /// Returns one pressure per mesh node for a single stage; double.MaxValue marks "not set"
-        /// both in the result and in each leaf's list until the final pass.
+        /// both in the result and in each leaf's list until the final pass. Negative pressures are
+        /// kept only in leaves whose point-set id is in negative_ids; in all other leaves they are
+        /// clamped to zero.
         /// </summary>
         private static List<double> calculate_pore_pressures(RS3Project project, IReadOnlyList<LORRAVIA.GeometryNode> leaves,
-            IReadOnlyDictionary<string, LORRAVIA.PWPPointSetData> water_dic, bool has_negative_pressures, LORRAVIA.Stage stage)
+            IReadOnlyDictionary<string, LORRAVIA.PWPPointSetData> water_dic, HashSet<string> negative_ids, LORRAVIA.Stage stage)
         {
             IMesh3D mesh = project.GetFEMesh;
             IReadOnlyList<Point3D> nodes = mesh.Nodes;
@@ -90,6 +113,10 @@
                     // water_dic.
                     LORRAVIA.PropertyData wp = (project.RS3ModelGraph.getNodeFromID(pc.UID) as LORRAVIA.PrimitiveGeomNode).AppliedProperties[project.Stages.First()];
                     LORRAVIA.PWPInterpolationContext context = new LORRAVIA.PWPInterpolationContext(water_dic[wp.ID]);
+                    // Decided by the point set behind this leaf alone: a set without negative
+                    // values must not give suction just because another set in the library has
+                    // some.
+                    bool keep_negative = negative_ids.Contains(wp.ID);
                     var pp_leaf = new List<double>();
                     pp_leaf.Capacity = nodes.Count;
                     for (int i = 0; i < nodes.Count; i++)
@@ -145,12 +172,13 @@
                                         break;
                                 }
                                 // Values within ±1e-10 snap to 0. Negative values are clamped to 0
-                                // unless some point set in the library holds negative values.
+                                // unless the point set used by this leaf holds negative values
+                                // itself; other sets in the library do not count.
                                 if (ppv <= 1e-10 && ppv >= -1e-10)
                                 {
                                     ppv = 0.0;
                                 }
-                                else if (ppv < -1e-10 && !has_negative_pressures)
+                                else if (ppv < -1e-10 && !keep_negative)
                                 {
                                     ppv = 0.0;
                                 }
@@ -159,7 +187,9 @@
                         }
 
                         // Where several leaves set the same node, such as a shared boundary
-                        // vertex, the larger value wins, e.g. 5.0 and 7.5 give 7.5.
+                        // vertex, the larger value wins, e.g. 5.0 and 7.5 give 7.5. By the same
+                        // rule a 0 clamped in one leaf wins over a negative pressure from its
+                        // neighbour.
                         for (int i = 0; i < nodes.Count; i++)
                         {
                             if (pp_leaf[i] != double.MaxValue)
@@ -196,12 +226,10 @@
         /// </summary>
         public void RunComputation()
         {
-            var water_props = new List<LORRAVIA.PWPPointSetData>();
             var water_dic = new Dictionary<string, LORRAVIA.PWPPointSetData>();
             bool has_data = false;
             foreach (LORRAVIA.PWPPointSetData wp in project.PWPPointSetPropsLibrary)
             {
-                water_props.Add(wp);
                 water_dic[wp.ID] = wp;
                 has_data = true;
             }
@@ -210,17 +238,10 @@
             {
                 return;
             }
-            // Checked across every point set in the library, not only those in use, and applied to
+            // Checked for every point set in the library, but recorded per set: a set that no leaf
+            // uses has no effect on the pressures computed from the others. The result applies to
             // all stages.
-            bool has_negative_pressures = false;
-            for (int i = 0; i < water_props.Count; i++)
-            {
-                if (water_props[i].calculate_has_negative())
-                {
-                    has_negative_pressures = true;
-                    break;
-                }
-            }
+            HashSet<string> negative_ids = find_negative_point_sets(water_dic);
 
             List<LORRAVIA.GeometryNode> leaves = project.RS3ModelGraph.getExternalVolumeLeaves().ToList();
             // Counts stages in the order they finish, not in stage order. It is shared by the
@@ -233,11 +254,12 @@
                 var bw = sender as LORRAVIA.RFCBackgroundWorker;
                 int num_stages = project.Stages.Count;
                 bw.ReportProgress(IDX_BEGIN, "Stage " + real_count + " of " + num_stages);
-                // Stages run concurrently and share read-only access to project, leaves and
-                // water_dic. Writes to pp_by_stage and the counter are serialized by the lock.
+                // Stages run concurrently and share read-only access to project, leaves, water_dic
+                // and negative_ids. Writes to pp_by_stage and the counter are serialized by the
+                // lock.
                 Parallel.ForEach(project.Stages, stage =>
                 {
-                    var pp = calculate_pore_pressures(project, leaves, water_dic, has_negative_pressures, stage);
+                    var pp = calculate_pore_pressures(project, leaves, water_dic, negative_ids, stage);
                     lock (lock_obj)
                     {
                         pp_by_stage[stage] = pp;
